Private finance figures are recalculated by two background jobs, one for unit-type changes and one for scheme-level changes, and the two know nothing of each other. A single user action can set off both, so the same update runs twice, and the two runs can overlap on the same calculator. The unit-level job also does not count as a running calculation while it waits for changes to settle. Changes that arrive together should lead to one update, two updates must never overlap for one appraisal, no change may be lost, and both jobs should count as calculating from the moment they start settling.

The private finance recalculation has two triggers. UpdatePrivateFinance2 sets PrivateFinanceSignal, and UpdatePrivateFinance3 sets PrivateFinanceSignal2. Each signal has its own polling job, PrivateFinanceCalculator and PrivateFinanceCalculator2, and each job waits up to 250 ms for its signal, pauses for another 250 ms, resets it and calls PrivateFinances.UpdateValues. The split makes sense on the trigger side, because the inputs differ. It does not make sense on the work side, because both jobs finish in exactly the same parameterless call on the same object.

The first consequence is duplicated work. The pause before Reset exists so that a burst of changes collapses into one run, but it only collapses changes that reach the same signal. A change to UseDefaultLTCFPayment on a unit type sets the first signal, and it probably moves TotalSchemeLTCFPayment a moment later, which sets the second. That is one user action, yet it produces two full updates, and the later one usually has nothing new to work out.

The second consequence is worse. Nothing in either job stops the other from being inside UpdateValues at the same time. The jobs are documented as running on their own threads, so overlap is probably a matter of timing only. I have no reason to believe the calculator tolerates two concurrent updates, and the jobs take no lock around the call. Even if it did tolerate them, the order in which the two sets of results land would be arbitrary.

There is also a small difference between the jobs that looks accidental. PrivateFinanceCalculator sleeps first and raises the calculation counter afterwards, while PrivateFinanceCalculator2 raises it and then sleeps. So for a unit-level change there is a 250 ms window in which the job has accepted the work but the counter does not show it. Anything that reads that counter to decide whether figures are settled could be told too early that they are. The second job has the better order, and I want both to use it.

Some timings make this concrete. Say the first signal is set at 0 ms, the second at 100 ms, both jobs are already waiting, and an update takes 400 ms. Today the first job pauses until 250 ms, resets only its own signal and updates until 650 ms. The second job pauses from 100 to 350 ms and then starts its own update, which lasts until 750 ms. Two updates run, and they overlap between 350 and 650 ms.

With the shared run, the first job takes the gate at 0 ms and raises the counter straight away. At 100 ms the second job sees its signal, fails to get the gate, asks to be polled again in 250 ms and returns. At 250 ms the first job clears both signals and updates once, with both changes already in place. When the second job is polled again its signal is clear, so it does nothing. That is one update and no overlap.

The second example is a change that arrives late. Suppose the second signal is set at 300 ms, while the update that began at 250 ms is still running. That update may already have read the old scheme figures, so this change must not be swallowed. Both resets happen before UpdateValues, so the signal set at 300 ms stays set. The second job defers while the gate is held, comes back, gets the gate and runs a second update after the first has ended. Here two updates are correct, and they run one after the other.

The order of Reset and UpdateValues is therefore the key to not losing anything, and I keep it as it is today. A signal set before the resets belongs to a change the coming update can see, assuming the value is stored before the dependent method fires, which is what the present code already relies on. A signal set after the resets survives and causes another run. Clearing the signals after the update would be the tempting mistake, since it would drop changes made during the calculation.

I considered folding everything into one signal and one job. That would be shorter, but both job methods are internal and are probably registered with the job pool somewhere else, so dropping or emptying one of them reaches beyond this change. Keeping both entry points and both signals, and sharing only the run itself, gives the same result while leaving the registration alone. Either job can serve both signals, so it does not matter which of them wakes first.

A plain lock around UpdateValues would prevent the overlap but not the duplicate, since the second job would simply queue and repeat the work. It would also hold a worker thread idle for the whole of the other run. Monitor.TryEnter avoids both. A job that cannot get in leaves its signal untouched and gives its thread back. The gate covers the pause as well as the update, because the pause is exactly when the other job's changes should be absorbed.

Deferral relies on the signals being manual-reset events, so that a successful WaitOne does not consume the signal. The explicit Reset after the wait suggests they are, but on auto-reset events it would still have a use, clearing any Set made during the pause, so the declarations still have to be checked. One small race remains. A job can see its signal and then be held up until the other has finished its whole run, in which case it performs one redundant update. That is harmless and serial, so I do not add a second check for it.

Failure handling needs some care because there are now two things to release. I raise the counter just before the inner try, so the decrement only happens if the increment did, and I release the gate in an outer finally. If UpdateValues throws, the exception still leaves the job as it does now, the counter is balanced and the gate is free. The difference is that both signals are already cleared by then, so the other job no longer repeats the same call. The next change to either set of inputs triggers a fresh attempt.

The gate is an instance field, because the calculator belongs to one appraisal and two open appraisals have no reason to wait for each other. A field initialiser is enough, since it runs before any constructor body could start a worker. The null check on PrivateFinances stays inside the run, so an appraisal without a calculator still clears its signals quietly. Several comments become untrue, namely those naming a single consumer for each signal and the one contrasting the two jobs' counter order, so I rewrite them along with the header summary.

Tests should drive the two job methods directly. The appraisal constructor takes a startWorkers argument, so a test can probably build one without live polling. With both signals set, one call to either job should give a single UpdateValues, and a following call to the other should give none. A signal set from within UpdateValues should still cause a later run. With both jobs started on separate threads, no two updates should overlap. Finally, a throwing UpdateValues should leave the counter balanced and let the next signalled job run.

@@ -6,8 +6,10 @@
  * The four cost collections (acquisition, works, fees, other) are totalled item by item, handed to
  * the base class through overrides, and copied into the appraisal's, each loan's and each unit
  * type's cashflow when the combined cashflow view is on. Private finance work is split in two:
- * attribute-tagged methods only set a signal, and polling job methods wait on that signal, pause
- * briefly, and then run PrivateFinances.UpdateValues under the job pool's calculation counter.
+ * attribute-tagged methods only set a signal, and polling job methods wait on that signal and hand
+ * over to one shared run. That run pauses briefly, clears both private finance signals and calls
+ * PrivateFinances.UpdateValues under the job pool's calculation counter. Only one such run is
+ * active per appraisal at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -612,6 +614,12 @@
 
 		#region Private Finances
 
+		/// <summary>
+		/// Held by whichever private finance job is pausing or updating, so that the two jobs never
+		/// run <code>PrivateFinances.UpdateValues</code> at the same time.
+		/// </summary>
+		private readonly object _PrivateFinanceUpdateGate = new object();
+
 		[Affects(Metric.PrivateFinanceNetLoan)]
 		[DependsOn(Units.UnitTypes)]
 		[DependsOn(Units.UnitTypes, Metric.Tenure)]
@@ -645,8 +653,9 @@
 		[DependsOn(Units.UnitTypes, Metric.UseDefaultLTCFPayment)]
 		public void UpdatePrivateFinance2()
 		{
-			// Only sets the signal. The actual work is done later by PrivateFinanceCalculator, so
-			// many changes in quick succession lead to one update.
+			// Only sets the signal. The actual work is done later by PrivateFinanceCalculator, or
+			// by a scheme-level run that is already pausing, so many changes in quick succession
+			// lead to one update.
 			PrivateFinanceSignal.Set();
 		}
 
@@ -664,27 +673,11 @@
 				return;
 			}
 
-			// Waits up to 250 ms for the signal. After it fires, the 250 ms sleep happens before
-			// Reset, so further Set calls during that pause are absorbed into this same run.
+			// Waits up to 250 ms for the signal. The pause, the resets and the update itself are
+			// shared with the scheme-level job.
 			if (PrivateFinanceSignal.WaitOne(250))
 			{
-				Thread.Sleep(250);
-				try
-				{
-					// The counter is raised before any work and lowered in finally, so it stays
-					// balanced even if UpdateValues throws.
-					JobPool.IncrementCalculationCounter();
-					PrivateFinanceSignal.Reset();
-					if (PrivateFinances != null)
-					{
-						PrivateFinances.UpdateValues();
-					}
-				}
-				finally
-				{
-					JobPool.DecrementCalculationCounter();
-				}
-				e.NextInterval = 250;
+				RunPrivateFinanceUpdate(e);
 			}
 		}
 
@@ -693,8 +686,9 @@
 		[DependsOn(Metric.TotalSchemeLTCFPayment)]
 		public void UpdatePrivateFinance3()
 		{
-			// Sets a second, separate signal for scheme-cost and bond-related changes. It is
-			// consumed by PrivateFinanceCalculator2, not by the unit-level job.
+			// Sets a second, separate signal for scheme-cost and bond-related changes. It wakes
+			// PrivateFinanceCalculator2, but a unit-level run that is already pausing absorbs it
+			// too.
 			PrivateFinanceSignal2.Set();
 		}
 
@@ -712,16 +706,40 @@
 				return;
 			}
 
-			// Unlike the first job, this one increments the calculation counter before the 250 ms
-			// pause, so the counter is already raised during the sleep. Reset still happens after
-			// the pause, which merges rapid Set calls into one run.
+			// Waits on its own signal only, then goes through the same run as the first job.
 			if (PrivateFinanceSignal2.WaitOne(250))
 			{
+				RunPrivateFinanceUpdate(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs one private finance update that serves both signals, whichever job asked for it.
+		/// </summary>
+		/// <param name="e">Arguments of the job that saw its signal</param>
+		private void RunPrivateFinanceUpdate(JobPool.JobArguments e)
+		{
+			// The other job is already pausing or updating. The signal is left set, so either that
+			// run absorbs it or this job picks it up again at the next poll.
+			if (!Monitor.TryEnter(_PrivateFinanceUpdateGate))
+			{
+				e.NextInterval = 250;
+				return;
+			}
+
+			try
+			{
+				// The counter is raised before the pause, so the work already counts as a running
+				// calculation while changes settle. It is lowered in finally, so it stays balanced
+				// even if UpdateValues throws.
+				JobPool.IncrementCalculationCounter();
 				try
 				{
-					JobPool.IncrementCalculationCounter();
 					Thread.Sleep(250);
 
+					// Both signals are cleared after the pause, which merges rapid Set calls into
+					// this run, and before the update, so a change made during it causes another.
+					PrivateFinanceSignal.Reset();
 					PrivateFinanceSignal2.Reset();
 					if (PrivateFinances != null)
 					{
@@ -732,8 +750,12 @@
 				{
 					JobPool.DecrementCalculationCounter();
 				}
-				e.NextInterval = 250;
-			}
+			}
+			finally
+			{
+				Monitor.Exit(_PrivateFinanceUpdateGate);
+			}
+			e.NextInterval = 250;
 		}
 
 		#endregion Private Finances
